Every characteristics view model offers the same six output-routing rules, even for an asset where one of them, such as percentage routing, makes no sense. A view model for a particular kind of asset should be able to leave out rules that do not apply to it, so users are not offered choices they cannot use. Anything that states no preference must keep all six, in today's order.

The rule list is created in one go: when m_scheduleRules is null, it is filled with a literal collection of six ScheduleRule entries, from FirstAvailable to Percentage. Nothing in that step asks the concrete view model whether a rule suits it. Buffers, connectors, processors, products and the rest all derive from this base, so they share one fixed menu, whatever kind of asset they describe.

A derived class could remove entries from the collection after it has been built, but then each one has to find the right moment, and a bound control may already have shown the full list. Handing the whole list over to subclasses would be worse, because names, order and the IgnoreWhenUnavailable default would be repeated in several classes. I prefer to keep the six definitions where they are and put a yes-or-no question to the class for each routing type. The question is a virtual method, IsRoutingTypeOffered, which answers true by default, so existing subclasses need no change to compile or to behave as they do now.

Take a subclass with no opinion: today it gets six entries, FirstAvailable, ShortestQueue, LongestQueue, RoundRobin, Random and Percentage, and with the default answer it gets the same six in the same order. Now take one that wants no percentage routing. Under the present code there is nothing for it to say, and Percentage is still the sixth entry. With an override that returns false for OutputRoutingType.Percentage, it gets five entries and the last one is Random. An override that refuses everything yields an empty collection, not null.

The order of work inside the null check matters. I fill a local collection and assign m_scheduleRules only once it is complete, so an override that throws does not leave a half-filled list behind for the next read. The price is that an override which itself reads ScheduleRules would probably start the build again while the field is still null, so the comment on the method forbids that. The method may also run while an object is being constructed, if a constructor triggers the build, and the answer is taken only once per list. It should therefore depend on the kind of asset and not on state that changes later. The comment that promises six rules has to be reworded too, since six becomes the maximum.

One consequence is left to whoever writes an override: an existing asset may already hold a routing type that the subclass stops offering, and then no entry matches it. That still has to be checked for each subclass before it hides a rule, and the comment says so. Tests should pin down the default list with its order and with IgnoreWhenUnavailable true throughout, a subclass that refuses one type in the middle and keeps the others in sequence, and a subclass that refuses all of them.

@@ -158,8 +158,9 @@
             // changes made to it, are kept.
             if (m_scheduleRules == null)
             {
-                // Six rules in this fixed order, all with IgnoreWhenUnavailable set to true.
-                m_scheduleRules = new ObservableCollection<ScheduleRule>
+                // At most six rules in this fixed order, all with IgnoreWhenUnavailable set to
+                // true; those the subclass does not offer are left out below.
+                var knownRules = new[]
                 {
                     new ScheduleRule{RuleName = Resource.Scheduling_Rules_Fix_Priority,RuleType = OutputRoutingType.FirstAvailable, IgnoreWhenUnavailable = true},
                     new ScheduleRule{RuleName = Resource.Scheduling_Rules_Queue_Length_Shortest,RuleType = OutputRoutingType.ShortestQueue, IgnoreWhenUnavailable = true},
@@ -168,7 +169,33 @@
                     new ScheduleRule{RuleName = Resource.Scheduling_Rules_Random,RuleType = OutputRoutingType.Random, IgnoreWhenUnavailable = true},
                     new ScheduleRule{RuleName = Resource.Scheduling_Rules_Percentage,RuleType = OutputRoutingType.Percentage, IgnoreWhenUnavailable = true}
                 };
-            }
+
+                // The field is assigned last, so an exception from an override leaves no
+                // half-filled list behind.
+                var offeredRules = new ObservableCollection<ScheduleRule>();
+                foreach (var rule in knownRules)
+                {
+                    if (IsRoutingTypeOffered(rule.RuleType))
+                    {
+                        offeredRules.Add(rule);
+                    }
+                }
+                m_scheduleRules = offeredRules;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule for the given routing type belongs in ScheduleRules. The base
+        /// offers every rule; override to leave out those that make no sense for the asset.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per rule while the list is built, possibly during construction, so the answer
+        /// must not depend on changing state and an override must not read ScheduleRules. Data that
+        /// already holds a routing type left out here has no matching entry in the list.
+        /// </remarks>
+        protected virtual bool IsRoutingTypeOffered(OutputRoutingType routingType)
+        {
+            return true;
         }
         #endregion
 
